The data layer can register several databases, but it only remembers the one registered last. After a second registration there is no way to ask whether the first connection string carried a password. The only way to make an earlier data source the default for null-source calls again is to register it a second time. Callers that work with more than one database need every registered connection to stay known per data source, and a way to switch the default among them. Registration and today's null-source behaviour must stay as they are.

Today `XConnection` keeps exactly one instance, in the static `Connection` property. `AddConnection` hands the connection string and provider to `DbConnectionManager.AddConnection`. It then builds a fresh `XConnection` from the returned entry's `DataSource` and from whether the string has a non-empty `Password`, and overwrites `Connection` with it. `GetConnection` passes `dataSource ?? Connection?.DataSource` on to `DbConnectionManager.CreateConnection`. So a null source always means the data source registered last, and an explicit source goes straight to the manager.

The manager probably keeps every registration, since `GetConnectionData` searches `DbConnectionManager.ConnectionStrings.Values`. The per-connection facts this class adds, the data source and `IsCrypted`, are thrown away as soon as another database is registered. Take "Data Source=a.db" with a password, then "Data Source=b.db" without one. `Connection` becomes the b.db instance with `IsCrypted` false, and nothing answers the same question for a.db any more. The trace code reads `XConnection.Connection.IsCrypted` to decide whether to skip passwords, so it only ever knows about the last database. Going back to a.db as the default means calling `AddConnection` again, which runs the manager's registration a second time for a source it already has.

I want a registry of `XConnection` instances keyed by data source, filled by `AddConnection`, next to the existing `Connection`. `Connection` keeps its role as the instance used for a null source. It is still set by every `AddConnection`, so existing callers see no difference. On top of the registry come three public members. `Connections` gives a read-only view of all registered instances. `Find(dataSource)` returns the instance for a source: null means the default, and an unknown source gives null, matching how `GetConnection` gives null for a source never registered. `UseConnection(dataSource)` points `Connection` at an instance that is already registered, without touching `DbConnectionManager`.

Another way would be to build `XConnection` instances on demand from `DbConnectionManager.ConnectionStrings`. That would tie this class to how the manager keys its dictionary, which I have not checked. It would also mean re-parsing connection strings on every lookup. Recording the instance once, at the moment `AddConnection` already creates it, keeps the `IsCrypted` computation in one place and adds no dependency beyond what the file already uses. I also keep the `Connection` setter private. Switching goes through `UseConnection`, which can refuse a source that was never registered, so a null-source call never lands on a data source the manager cannot create.

For edge cases, re-registering the same data source replaces its registry entry with the new instance, just as `Connection` is replaced today. A connection string whose entry has no `DataSource` cannot be a dictionary key. In that case I skip the registry but still set `Connection`, so such a registration behaves exactly as now. The dictionary uses the default ordinal comparer, matching the exact string comparison `GetConnectionData` already relies on for connection strings. `UseConnection` throws `ArgumentNullException` for null and `ArgumentException` for an unregistered source. Choosing a default silently fails otherwise, and a wrong default would send every later `GetConnection()` to the wrong database. `Find` stays lenient because it is a lookup.

Nothing in the uses changes. `AddConnection` still returns the same `DbConnectionData`. When the provider is unknown it throws from `DbConnectionManager.AddConnection` before the registry is touched, so the test expecting `ArgumentNullException` for "sqlite" still gets it, and no half-registered entry is left behind. `GetConnection` behaves identically. Only its comment, the comment on `Connection` and the file's header, which all say "registered last", need rewording, since the default can now be chosen. `ISDDatabase` keeps reading `Connection.IsCrypted`, and that now follows whichever default was chosen.

With the example above, today `GetConnection()` opens against "b.db". Afterwards that is the same, and `Find("a.db").IsCrypted` is true while `Find("b.db").IsCrypted` is false. `Find(null)` is the b.db instance and `Find("c.db")` is null. After `UseConnection("a.db")`, `Connection.DataSource` is "a.db" and `GetConnection()` creates a connection to a.db, while `GetConnection("b.db")` is unaffected. `UseConnection("c.db")` throws and leaves the default on b.db.

Tests should register two SQLite files, one of them with a password, and check several things: `Connections` holds both, `Find` reports each `IsCrypted` correctly, and `UseConnection` moves both `Connection` and the target of a null-source `GetConnection`. They should also check that an unregistered source throws without changing the default. Because the state is static, tests sharing the process may see each other's registrations, so they should assert on their own data sources rather than on counts.

@@ -1,9 +1,12 @@
 /*
  * The library's connection start. A caller registers its database with AddConnection, which hands
- * the connection string and provider on to DbConnectionManager; the data source registered last is
- * the one used where a caller asks for a null source. GetConnection returns an unopened connection
+ * the connection string and provider on to DbConnectionManager; every registration is remembered per
+ * data source, and the one registered last is the one used where a caller asks for a null source,
+ * until UseConnection picks another registered one. GetConnection returns an unopened connection
  * that the caller owns, and GetConnectionData finds the registered entry behind such a connection.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,10 +18,18 @@
 {
     public class XConnection
     {
+        private static readonly Dictionary<string, XConnection> Registered = new Dictionary<string, XConnection>();
+
         /// <summary>
-        /// The connection registered last, or null before any registration.
+        /// The connection used for a null data source: the one registered last, unless another was
+        /// chosen with UseConnection since, or null before any registration.
         /// </summary>
         public static XConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Every registered connection, one per data source, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<XConnection> Connections => Registered.Values;
 
         public string DataSource { get; private set; }
 
@@ -34,21 +45,49 @@
         {
             var connectionData = DbConnectionManager.AddConnection(connectionString, provider);
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionData.ConnectionString };
-            Connection = new XConnection
+            var xConnection = new XConnection
             {
                 DataSource = connectionData.DataSource,
                 IsCrypted = builder.TryGetValue("Password", out var password) && !string.IsNullOrEmpty(password as string)
             };
+            if (xConnection.DataSource != null)
+                Registered[xConnection.DataSource] = xConnection;
+            Connection = xConnection;
             return connectionData;
         }
 
         /// <summary>
-        /// Creates an unopened connection to the given data source, or to the one registered last
+        /// Creates an unopened connection to the given data source, or to the one of Connection
         /// when it is null. A data source that was never registered gives null.
         /// </summary>
         public static DbConnection GetConnection(string dataSource = null)
         {
             return DbConnectionManager.CreateConnection(dataSource ?? Connection?.DataSource);
+        }
+
+        /// <summary>
+        /// The registered connection for the given data source, or Connection when it is null.
+        /// A data source that was never registered gives null.
+        /// </summary>
+        public static XConnection Find(string dataSource)
+        {
+            if (dataSource == null)
+                return Connection;
+            return Registered.TryGetValue(dataSource, out var xConnection) ? xConnection : null;
+        }
+
+        /// <summary>
+        /// Makes an already registered data source the one used for a null source, without
+        /// registering it again. A data source that was never registered throws.
+        /// </summary>
+        public static XConnection UseConnection(string dataSource)
+        {
+            if (dataSource == null)
+                throw new ArgumentNullException(nameof(dataSource));
+            if (!Registered.TryGetValue(dataSource, out var xConnection))
+                throw new ArgumentException("The data source '" + dataSource + "' is not registered.", nameof(dataSource));
+            Connection = xConnection;
+            return xConnection;
         }
 
         /// <summary>
